The description shown for a PLKhac record (MoTa) is always just NoiDung, so any GhiChu note never appears wherever the description is displayed. Add an opt-in way for MoTa to include the note. Records that do not opt in must keep today's description exactly.

Today MoTa is a read-only property whose getter returns NoiDung and nothing else. A record's GhiChu is stored alongside the content, but it never reaches anything that shows MoTa. Code that lists these records by their description therefore drops the note, even when it is the detail that tells two similar records apart.

I could simply change MoTa to always append GhiChu, but other code probably relies on MoTa being exactly NoiDung. So I keep the current behaviour as the default and add a boolean option, MoTaKemGhiChu, backed by a protected field in the same style as the other fields. It defaults to false and has a plain get/set property placed next to GhiChu. The getter keeps returning NoiDung when the option is off or GhiChu is null or empty. So for a record that has not opted in, the result is the same value, null included, as now. I leave ToString alone because it prints IDHopdong and has nothing to do with the description.

There are two edge cases when the option is on. When GhiChu has text and NoiDung is null or empty, concatenating would give a stray " (note)", so I return GhiChu by itself. This means the existing comment's promise that MoTa is null whenever NoiDung is null no longer holds in that one case, and I reword the comment to say so. When GhiChu is whitespace only, string.IsNullOrEmpty does not catch it, so it is appended as given. That matches how the class stores strings without trimming. Tests should cover four cases: option off with both fields set, option on with both set, option on with NoiDung empty, and option on with GhiChu null.

As an example, take NoiDung "Install" and GhiChu "urgent". Today MoTa gives "Install". With the new lines it still gives "Install" while MoTaKemGhiChu is false, and gives "Install (urgent)" once the option is true. With NoiDung "" and GhiChu "urgent" and the option on, MoTa gives "urgent" rather than "" or " (urgent)".

@@ -27,14 +27,20 @@
         protected string _ghiChu = string.Empty;
         /// <summary>
         /// Recomputed from NoiDung on every read, so it follows later changes and returns null if
-        /// NoiDung has been set to null.
+        /// NoiDung has been set to null. When MoTaKemGhiChu is true and GhiChu is not empty,
+        /// GhiChu is appended in parentheses, or returned alone if NoiDung is null or empty.
         /// </summary>
         public string MoTa 
         {
             get {
-                return NoiDung ;
+                if (!_moTaKemGhiChu || string.IsNullOrEmpty(GhiChu))
+                    return NoiDung ;
+                if (string.IsNullOrEmpty(NoiDung))
+                    return GhiChu ;
+                return NoiDung + " (" + GhiChu + ")";
             }
         }
+        protected bool _moTaKemGhiChu = false;
         #endregion
         IDatabase db = null;
         int recordSecurityLevel = 1;
@@ -96,6 +102,12 @@
         {
         	get { return _ghiChu;  }
         	set { _ghiChu = value;  }
+        }
+        
+        public bool MoTaKemGhiChu
+        {
+        	get { return _moTaKemGhiChu;  }
+        	set { _moTaKemGhiChu = value;  }
         }		
 		#endregion
 
